The cafe tests mostly walk the right path through each puzzle. Each wrong answer they check is a single case. Only card 1 is tried at the ID reader. Only 0000 is tried at the chest lock. Nothing checks that carrying something other than the key to the cage lock fails. If the lock matched only three of the four digits, or the reader accepted card 2, these tests would still pass.

I want cases where every near miss is rejected: the other wrong card, a code one digit off in each position, and the wrong item at the cage. I also want a check that the code on the bin paper really opens the chest.

Three tests cover the puzzle stages today. OnlyCardThreeOpensTheDoor selects card 1, aims at IDCardMec, and sees the wrong-card message. Then it selects card 3 and sees openLight appear and the door play "open". ChestLockWrapsAndOpensOnlyOn0816 dials 0000, checks that OKClick rejects it, then dials 0816 and sees the lock close. CageKeyOpensTheLockAndWinsOnce checks "没有钥匙" with empty hands, then wins with the key. Each stage has exactly one failing input. The door and chest tests also carry a lot of other assertions, so their negative side is thin.

That thinness matters here. A lock that compares three of its four digits would still reject 0000 and accept 0816. A reader that only rejects card 1 would pass the door test with card 2 accepted. So the gap is in the tests, not in any one line of them.

For the door I use a Theory over cards 1 and 2. I keep the existing shape: open SelectIDUI, call SelectIDCard(card), check the choice closes and that "IDCard" + card + "(Clone)" is first under itempos, the same form the existing test checks for card 1. Then I aim at IDCardMec and expect "门卡信息错误，请获得正确的身份卡". After the tap, openLight must still be absent, closeLight still present, and the door must not have played "open". Card 1 overlaps the old test. I think that is fine, because the Theory checks more of the door's state than the old test did.

The existing door test also has a small hole. After SelectIDCard(3) it never checks what is carried, so a fault that left card 1 in hand would show up only as a door failure. One assertion that "IDCard3(Clone)" is now first under itempos makes the cause clear. It relies on the behaviour the comment above already states, that a selected card's clone goes first under itempos.

For the chest, writing eight Down(1) loops per case would bury the intent. I add a small Dial helper. The existing test shows each digit starts at 0 (Up(0) from fresh shows "9") and that Down steps a digit up by one with wrapping. So Down(i) called n times from a fresh lock sets digit i to n. Dial walks the code string and does exactly that, calling Down(i) code[i] - '0' times. I use Down rather than Up because it needs no arithmetic on the wrap. The Up direction and the wrap are already covered by the existing test, which I leave alone.

With Dial, the near-miss Theory takes 1816, 0916, 0826 and 0815, one wrong digit in each position. For 0815, Dial calls Down(1) eight times, Down(2) once, Down(3) five times, and nothing for position 0, so mimanum4 reads 5. I assert mimanum4 equals code[3] - '0' before OKClick. That proves the helper set the last digit, which is the only digit field the file already reads as a number. After OKClick, the remind text must have played "up", MiMaUI must still be active, and "Chest: Animation.Play()" must not be in Host.Log. Today 0815 is never tried at all. After the change it must behave exactly like 0000 does in the old test.

The matching positive case ties the clue to the lock. It uses GabageRight, reads the last four characters of PaperTxt ("密码：0816" gives "0816"), opens the chest, dials them and presses OK. Then MiMaUI must be closed and the chest animation call logged. If the paper text and the lock's code drift apart, this is the test that notices. The comment in CluesShowPapersAndTheIdChoice says GabageRight gives the code the lock test dials in. I extend it to mention that this new test reads the code back off the paper, so the comment stays accurate.

One thing to confirm is that Use("Chest") still works while the paper UI is open. CluesShowPapersAndTheIdChoice already uses ShowYinTai right after CoffeeCloth opened PaperUI and gets the ID choice. So an open paper probably does not block other interactables.

For the cage, I select card 3 so the player is holding something, and confirm it is carried. Then aiming at Suo must still read "没有钥匙". After a tap, isHaveFinalKey stays false, WinUI is still not found, and Logged("activity: ShowWin()") is 0. The existing test checks the empty-handed case and uses Find("WinUI") being null for "no win yet", so I mirror that. The zero count is the counterpart of the existing check that the count is 1 after winning.

Each new test starts from a fresh scene like the others, and none depends on another having run. The Theory cases each reopen the chest or the card choice themselves. No existing assertion is loosened or removed. The old tests keep their traces, including the manual Up and Down walk to 0816. That walk is what proves the wrap in both directions, which Dial deliberately does not exercise.

I use Theory and InlineData from xunit, which the file already imports. I add no new helper calls on the canvas beyond ones the file already makes: SelectIDCard, Down, OKClick, the PaperTxt and mimanum4 fields, and the Use, Aim, Tap, Find, Played, Logged and Carried helpers from GameTest.

@@ -32,7 +32,8 @@
         Assert.True(canvas.SelectIDUI.activeSelf);
         Use("Gabage");
         Assert.Equal("未发现什么东西", Reminder);
-        // GabageRight gives the code that ChestLockWrapsAndOpensOnlyOn0816 dials in.
+        // GabageRight gives the code that ChestLockWrapsAndOpensOnlyOn0816 dials in and that
+        // CodeFromTheBinOpensTheChest reads back off the paper.
         Use("GabageRight");
         Assert.Equal("密码：0816", canvas.PaperTxt.text);
     }
@@ -56,11 +57,29 @@
         Assert.Null(Find("openLight"));
 
         canvas.SelectIDCard(3);
+        Assert.Equal("IDCard3(Clone)", Carried.GetChild(0).name);
         canvas.CloseSelectIDUI();
         Use("IDCardMec");
         Assert.NotNull(Find("openLight"));
         Assert.Null(Find("closeLight"));
         Assert.Equal("open", Played(Find("CoffeeDoor")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongCardsLeaveTheDoorShut(int card)
+    {
+        canvas.SelectIDUI.SetActive(true);
+        canvas.SelectIDCard(card);
+        Assert.False(canvas.SelectIDUI.activeSelf);
+        Assert.Equal("IDCard" + card + "(Clone)", Carried.GetChild(0).name);
+        Aim("IDCardMec");
+        Assert.Equal("门卡信息错误，请获得正确的身份卡", ButtonText);
+        Tap();
+        Assert.Null(Find("openLight"));
+        Assert.NotNull(Find("closeLight"));
+        Assert.NotEqual("open", Played(Find("CoffeeDoor")));
     }
 
     [Fact]
@@ -107,6 +126,47 @@
         Assert.False(canvas.MiMaUI.activeSelf);
     }
 
+    // One wrong digit in each position must be rejected just like 0000.
+    [Theory]
+    [InlineData("1816")]
+    [InlineData("0916")]
+    [InlineData("0826")]
+    [InlineData("0815")]
+    public void ChestRejectsCodesOneDigitOff(string code)
+    {
+        Use("Chest");
+        Dial(code);
+        Assert.Equal(code[3] - '0', canvas.mimanum4);
+        canvas.OKClick();
+        Assert.Equal("up", Played(canvas.remindText));
+        Assert.True(canvas.MiMaUI.activeSelf);
+        Assert.DoesNotContain("Chest: Animation.Play()", Host.Log);
+    }
+
+    [Fact]
+    public void CodeFromTheBinOpensTheChest()
+    {
+        Use("GabageRight");
+        string paper = canvas.PaperTxt.text;
+        Use("Chest");
+        Dial(paper.Substring(paper.Length - 4));
+        canvas.OKClick();
+        Assert.False(canvas.MiMaUI.activeSelf);
+        Assert.Contains("Chest: Animation.Play()", Host.Log);
+    }
+
+    // Every digit starts at 0 and Down steps it up by one, so n Downs on a fresh lock set it to n.
+    void Dial(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            for (int n = 0; n < code[i] - '0'; n++)
+            {
+                canvas.Down(i);
+            }
+        }
+    }
+
     [Fact]
     public void CageKeyOpensTheLockAndWinsOnce()
     {
@@ -123,4 +183,17 @@
         Assert.True(canvas.WinUI.activeSelf);
         Assert.Equal(1, Logged("activity: ShowWin()"));
     }
+
+    [Fact]
+    public void WrongItemDoesNotOpenTheCage()
+    {
+        canvas.SelectIDCard(3);
+        Assert.Equal("IDCard3(Clone)", Carried.GetChild(0).name);
+        Aim("Suo");
+        Assert.Equal("没有钥匙", ButtonText);
+        Tap();
+        Assert.False(player.isHaveFinalKey);
+        Assert.Null(Find("WinUI"));
+        Assert.Equal(0, Logged("activity: ShowWin()"));
+    }
 }
